AffineProjection stores six coefficients, but the two cross terms in slots 2 and 4 have no effect on any conversion. A grid that is rotated or sheared against the parallels is silently placed as if it were axis-aligned. We want such grids handled properly: pixel to position and back, shifting the origin, flipping the row order and the approximate pixel size should all respect the cross terms. It should also be possible to build such a projection from three corner positions and a matrix size. Projections whose cross terms are zero must keep giving the results they give today.

The class carries a full six-coefficient affine transform, yet its own header says that slots 2 and 4 are cross terms that the conversions ignore. Anyone who passes an array with values there gets no error and no warning, only positions that belong to a different grid. DataModel builds a projection directly from a parsed array, so non-zero cross terms can probably arrive from input data and not just from code that knows better.

Before touching arithmetic I have to fix what the slots mean. Slots 1 and 5 are the longitude step per column and the latitude step per row, which leaves slot 2 as the longitude step per row and slot 4 as the latitude step per column. That is the usual ordering for a six-value geotransform, and it is the only one that makes each group of three read as origin, column step, row step. The header should state it, and should describe slots 0 and 3 as the position of pixel (0,0), because with cross terms the longitude is no longer constant along a column.

A concrete case shows the error. Take coefficients 10, 0.3, 0.4, 50, 0.4, -0.3 and pixel (10, 5). Today PointToPos multiplies X by slot 1 and Y by slot 5 and returns longitude 13 and latitude 48.5. With the cross terms counted, longitude gains 5 times 0.4 and latitude gains 10 times 0.4, so the pixel lies at longitude 15 and latitude 52.5. That is four degrees of latitude away from where the class puts it now.

The inverse has the same gap. For latitude 52.5 and longitude 15 the present division of each offset by its own step gives about 16.67 and -8.33. The present pair of conversions is consistent with itself, so a round-trip check passes even though both directions are wrong. The proper inverse solves a two-by-two system: the determinant is 0.3 times -0.3 minus 0.4 times 0.4, or -0.25, and the solution comes out as column 10 and row 5.

I could use the general formula everywhere, since it reduces to the simple one when the cross terms are zero. I prefer to keep the separate divisions for that case. Multiplying by one step and then dividing by a product of both steps can round differently, and the array constructor accepts a zero step. With a zero latitude step today the column is still computed correctly; the general formula would spoil it through a zero determinant. A small private check on slots 2 and 4 picks the path, and axis-aligned projections go through the same operations as before.

The forward direction can use the same check. Adding a product with zero is harmless for ordinary numbers, but an infinite pixel coordinate times zero is not a number and would leak into the other axis. Skipping the extra terms when both are zero avoids that and makes the promise of unchanged results easy to defend.

The two PosToPointF overloads repeat the same arithmetic, one returning a Point2DF and one filling two doubles. Writing the solve twice invites the two to drift apart, so the LatLon overload should call the other. The values there already pass through float before being stored as doubles, so narrowing them again to float returns exactly the same number. Both overloads therefore keep the precision they have now.

A singular transform needs a decision. If the column and row directions are parallel, the determinant is zero and no inverse exists. Throwing would be defensible, but a projection from the array constructor with a zero step already yields infinities or NaN from the division rather than an exception. I let the general path behave the same way, so there is one rule for unusable coefficients built that way.

CreateShifted has to move with the conversions, because it promises that the new origin is where the shift pixel mapped before. With the example coefficients and a shift of (10, 5), the present lines move the origin to longitude 13 and latitude 48.5, which would contradict the corrected PointToPos. Each origin coordinate has to take both shift components, giving 15 and 52.5. DataMatrix uses this method when it projects a sub-rectangle, so leaving it behind would misplace every crop of a rotated grid.

InvertY is subtler. It moves the origin latitude to the last row and reverses slot 5, but it leaves the origin longitude and slot 2 alone. For the example and a height of 11 the last row starts at longitude 14 and latitude 47, while the present result says 10 and 47. The correct result starts at 14, has -0.4 in slot 2, and its row 10 comes back to longitude 10 and latitude 50, the old first row. Slot 4 stays, since flipping rows does not alter what a column step does.

Reversing slot 2 has a trap for the ordinary case. Plain negation of zero gives negative zero, and newer .NET runtimes print that as "-0". ToString output is kept by the track code in a projection line, so an inverted axis-aligned projection could suddenly be written with a different text. Subtracting from 0.0 gives positive zero and avoids it, which deserves a short comment because the next reader would otherwise simplify it.

GetApproximatePixelSizeMeter uses the absolute value of slot 5 as the step in degrees. On a grid turned by a quarter, slot 5 is zero and the method reports a pixel size of zero. The length of the whole row step is the natural replacement: for the example it is 0.5 degrees instead of 0.3. I keep the cosine scaling and the 60 miles per degree as they are, because the method calls itself approximate and its results for axis-aligned grids must not move. When slot 2 is zero the absolute value is used as before.

Finally, there should be a way to create such a projection without working out the coefficients by hand. FromBoundingBox cannot express a rotation, since a box has only two corners and its edges follow the axes. Three corners suffice: top left, top right and bottom left determine origin, column step and row step. I follow the same size-minus-one convention as FromBoundingBox, so the corners fall on cell centres. With corners at latitude 50 and longitude 10, latitude 54 and longitude 13, and latitude 47 and longitude 14, on 11 by 11 cells, this yields the example coefficients. A dimension of one divides by zero, so at least two columns and rows are needed, and the comment should say so.

Tests should pin the example in both directions with absolute positions, because a round trip alone would have passed before. Further cases should check that a shifted projection maps pixel (0,0) to the old position of the shift pixel, that inverted rows land on the original ones, and that the three corners come back from the factory. For zero cross terms, an existing test already expects latitude 48 and longitude -7.5 to give (2.5, 4) and should stay untouched; I would add one on the text of an inverted projection. The 360-degree wrap check in DataModel relies on XStep alone and probably assumes an axis-aligned grid, so whether rotated global grids ever reach it still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Maps between grid pixel coordinates and latitude/longitude with a six-coefficient affine
- * transform held in Coefficients. Slot 0 is the longitude of column 0 and slot 1 the longitude
- * step per column. Slot 3 is the latitude of row 0 and slot 5 the latitude step per row. Slots 2
- * and 4 are cross terms that the conversions ignore. ToString and FromString share one
+ * transform held in Coefficients. Slots 0 and 3 are the longitude and latitude of pixel (0,0).
+ * Slot 1 is the longitude step per column and slot 5 the latitude step per row. Slots 2 and 4 are
+ * the cross terms of a rotated or sheared grid: slot 2 is the longitude step per row and slot 4
+ * the latitude step per column. Both are zero when the rows follow the parallels, and the
+ * conversions then treat the two axes separately. ToString and FromString share one
  * space-separated layout, so a projection written by one can be read back by the other.
  */
 using System;
@@ -13,6 +15,15 @@
     public class AffineProjection : IMatrixProjection, IAffineProjection
     {
         public double[] Coefficients { get; set; }
+
+        /// <summary>
+        /// True for a rotated or sheared grid, where longitude also changes along a column or
+        /// latitude along a row.
+        /// </summary>
+        private bool HasCrossTerms
+        {
+            get { return Coefficients[2] != 0.0 || Coefficients[4] != 0.0; }
+        }
 
         public AffineProjection(double[] coefficients)
         {
@@ -44,6 +55,28 @@
         public static AffineProjection FromGeoGrid(GeoGrid grid)
         {
             return FromBoundingBox(grid.BoundingBox, grid.Size, false);
+        }
+
+        /// <summary>
+        /// Builds the projection of a grid that may be rotated or sheared. The corners are the
+        /// positions of the first cell, the last cell of the first row and the first cell of the
+        /// last row. As in FromBoundingBox the steps divide by the size minus one, so the matrix
+        /// needs at least two columns and two rows.
+        /// </summary>
+        public static AffineProjection FromCorners(LatLon topLeft, LatLon topRight, LatLon bottomLeft, Size2D matrixSize)
+        {
+            double columns = matrixSize.Width - 1;
+            double rows = matrixSize.Height - 1;
+
+            return new AffineProjection(
+                new double[] {
+                    topLeft.Longitude,
+                    (topRight.Longitude - topLeft.Longitude) / columns,
+                    (bottomLeft.Longitude - topLeft.Longitude) / rows,
+                    topLeft.Latitude,
+                    (topRight.Latitude - topLeft.Latitude) / columns,
+                    (bottomLeft.Latitude - topLeft.Latitude) / rows
+                    });
         }
 
         /// <summary>
@@ -97,9 +130,10 @@
             }
             // The new origin is where pixel (shift.X, shift.Y) mapped before, so pixel (0,0) of
             // the result lands there. For example, a 10-column shift with a step of 0.5 moves the
-            // origin longitude by 5.
-            k2[0] = k2[0] + k2[1] * shiftInPoint.X;
-            k2[3] = k2[3] + k2[5] * shiftInPoint.Y;
+            // origin longitude by 5. With cross terms each origin coordinate depends on both
+            // components of the shift.
+            k2[0] = k2[0] + k2[1] * shiftInPoint.X + k2[2] * shiftInPoint.Y;
+            k2[3] = k2[3] + k2[5] * shiftInPoint.Y + k2[4] * shiftInPoint.X;
             AffineProjection res = new AffineProjection(k2);
             return res;
         }
@@ -118,6 +152,13 @@
 
             double longitude = pt.X * xstep + originX;
             double latitude = pt.Y * ystep + originY;
+            // On a rotated or sheared grid the row also moves the longitude and the column also
+            // moves the latitude.
+            if (HasCrossTerms)
+            {
+                longitude += pt.Y * Coefficients[2];
+                latitude += pt.X * Coefficients[4];
+            }
             return new LatLon(latitude, longitude);
         }
 
@@ -127,28 +168,42 @@
         }
 
         public Point2DF PosToPointF(LatLon position)
+        {
+            double pixelX;
+            double pixelY;
+            PosToPointF(position.Latitude, position.Longitude, out pixelX, out pixelY);
+            // Both values already carry float precision only, so the casts lose nothing.
+            return new Point2DF((float)pixelX, (float)pixelY);
+        }
+
+        /// <summary>
+        /// The inverse of PointToPos. Coefficients that cannot be inverted, such as a zero step
+        /// without cross terms, give infinite or NaN pixel values instead of an exception.
+        /// </summary>
+        public void PosToPointF(double latDegree, double lonDegree, out double pixelX, out double pixelY)
         {
             double xstep = Coefficients[1];
             double ystep = Coefficients[5];
-            double originX = Coefficients[0];
-            double originY = Coefficients[3];
-            // This is the inverse of PointToPos, dividing each offset by its step; the result is
-            // then narrowed to float.
-            double pixelX = (position.Longitude - originX) / xstep;
-            double pixelY = (position.Latitude - originY) / ystep;
-            float u = (float)pixelX;
-            float v = (float)pixelY;
-            return new Point2DF(u, v);
-        }
-
-        public void PosToPointF(double latDegree, double lonDegree, out double pixelX, out double pixelY)
-        {
-            double xstep = Coefficients[1];
-            double ystep = Coefficients[5];
-            double originX = Coefficients[0];
-            double originY = Coefficients[3];
-            double u = (lonDegree - originX) / xstep;
-            double v = (latDegree - originY) / ystep;
+            double offsetX = lonDegree - Coefficients[0];
+            double offsetY = latDegree - Coefficients[3];
+            double u;
+            double v;
+            if (HasCrossTerms)
+            {
+                // Both offsets depend on column and row, so the two equations of PointToPos are
+                // solved together with the determinant of the four steps.
+                double rowLon = Coefficients[2];
+                double colLat = Coefficients[4];
+                double det = xstep * ystep - rowLon * colLat;
+                u = (ystep * offsetX - rowLon * offsetY) / det;
+                v = (xstep * offsetY - colLat * offsetX) / det;
+            }
+            else
+            {
+                // The axes are independent: a zero step on one leaves the other usable.
+                u = offsetX / xstep;
+                v = offsetY / ystep;
+            }
             // The values pass through float, so these doubles carry only float precision, the same
             // as PosToPointF.
             pixelX = (float)u;
@@ -157,9 +212,13 @@
 
         public double GetApproximatePixelSizeMeter(int yInGrid)
         {
-            // One degree is taken as 60 nautical miles of 1852 m. The absolute latitude step is
-            // scaled by the cosine of the latitude at row yInGrid, column 0.
+            // One degree is taken as 60 nautical miles of 1852 m. The length of the step from one
+            // row to the next, which is the absolute latitude step unless the rows also shift in
+            // longitude, is scaled by the cosine of the latitude at row yInGrid, column 0.
+            double rowLon = Coefficients[2];
             double stepDeg = Math.Abs(Coefficients[5]);
+            if (rowLon != 0.0)
+                stepDeg = Math.Sqrt(rowLon * rowLon + stepDeg * stepDeg);
             LatLon origin = PointToPos(new Point2DF(0, yInGrid));
             double stepMeter = stepDeg * 60.0 * 1852.0 * Math.Cos(Math.PI * origin.Latitude / 180.0);
             return stepMeter;
@@ -186,17 +245,20 @@
         }
 
         /// <summary>
-        /// Re-anchors the transform on the last row and reverses the latitude step, so north-up
+        /// Re-anchors the transform on the last row and reverses the steps per row, so north-up
         /// becomes south-up or back. For example, origin 50 with step -5 and height 3 becomes
-        /// origin 40 with step 5.
+        /// origin 40 with step 5. The steps per column stay as they are.
         /// </summary>
         public AffineProjection InvertY(int matrixHeight)
         {
+            double rowLon = Coefficients[2];
+            // Slot 2 is subtracted from zero, not negated: negating 0 gives -0, which ToString
+            // can write as "-0".
             return new AffineProjection(
                 new double[] {
-                    Coefficients[0],
+                    OriginX + (matrixHeight - 1) * rowLon,
                     Coefficients[1],
-                    Coefficients[2],
+                    0.0 - rowLon,
                     OriginY + (matrixHeight - 1) * YStep,
                     Coefficients[4],
                     -YStep
